The viewer paints layers in the order they were first added, so whichever layer was loaded last always covers the others. There is no way to change that order. The only workaround is to delete a layer and add it again, but that gives back an empty layer, so its geometry is lost. Users need to raise or lower a layer in the stacking order by name, or send it straight to the top or bottom, while it keeps its geometry and visibility. Clicks that already pick the topmost hit should then follow the new order.

The collection keeps layers in a plain list and fixes their order at the moment they are added. `Add` appends a new layer to the end, or returns the existing layer of that name. Nothing ever moves a layer to another position afterwards. `Draw` walks the list front to back and paints each visible layer, so the last layer in the list ends up on top. The only way to put a layer on top today is `Delete` followed by `Add`. That does not work, because `Add` builds a fresh `Layer` with a new, empty `XmlGeometryCollection`. The moved layer would come back with nothing in it.

The order matters beyond painting. The pixel-based `GetAlignmentNearest` keeps overwriting `finalAlign` with every visible layer that reports a hit, so the last visible layer with a hit wins. That is the same layer that is painted last. A click therefore already prefers whatever is drawn on top. Once the user can control the stacking, picking should follow it, and it will without any change to that method.

What I want is a small set of reordering operations, keyed by layer name like the rest of the class. The base is a general `MoveTo(name, index)`. On top of it sit the common UI actions: one step up, one step down, bring to front and send to back. Names are the keys everywhere else (`Add`, `Delete`, the string indexer), and the parser and dialog work only with names, so a name-based API fits the callers better than an index-based one.

The first building block is a lookup that returns the position of a name, or -1 when no layer has that name. The string indexer and `Add` both run their own linear search, and `Delete` has a third copy with an index loop. I will add an `IndexOf(string)` that returns the first match. I will then rewrite `Add` to use it, since `Add` is where I am already touching the duplicate check. Its behaviour stays the same: the first layer with that name is returned, and nothing new is appended.

I leave the indexer and `Delete` alone. They already do the right thing, and routing them through the new lookup would be churn with no benefit. The new method has to return the first match, so that it agrees with both of them. `Add` never creates duplicates, so in practice there is only ever one match anyway.

`MoveTo` finds the layer and clamps the target index into the range from 0 to Count - 1. If the layer is already there it does nothing. Otherwise it takes the layer out with `List.RemoveAt` and puts it back with `List.Insert` at the target. The order of those two steps matters, so I checked it. After the removal the list is one shorter. The largest clamped target is the old Count - 1, which equals the new count, and `Insert` accepts that as "append". So the layer always ends up exactly at the requested index, whether it moves forward or backward.

Because the same `Layer` object is reinserted, its name, visibility, enabled state and geometry all come along untouched. That is the whole point compared with delete-and-add.

I clamp out-of-range targets instead of throwing. A "move up" on the topmost layer should just do nothing, and this lets the step operations pass index ± 1 without checking the edges themselves. The methods return false only when no layer has the name, which follows `Delete`'s forgiving handling of unknown names. A dialog can use that return value to report a stale selection.

Direction needs a clear convention, because "up" could mean lower index or higher index. I define it by painting. Later in the list means painted later, which means on top. So `MoveUp` increases the index and `BringToFront` moves the layer to the last position. I state this in the class header and next to `Draw`, so nobody has to work it out from the loop.

Here is an example. Job creates the default layer "0" first, and the parser might then add "Surface" and "Points", giving ["0", "Surface", "Points"]. Today "Points" is always drawn over "Surface", and a click that hits both returns the alignment from the later one. With the new code, `MoveUp("Surface")` finds index 1 and moves it to 2, giving ["0", "Points", "Surface"], so "Surface" now paints last. `SendToBack("Surface")` from that state gives ["Surface", "0", "Points"]. Calling `MoveUp("Points")` on ["0", "Surface", "Points"] clamps the target 3 down to 2. That equals the current index, so the list is unchanged and the method returns true. `BringToFront("Nope")` returns false and leaves the list alone.

One edge case is moving a layer while something iterates the collection. Job runs `foreach` over the layers, and `CollectionBase`'s enumerator throws if the list changes mid-enumeration. That is normal for .NET collections, so I will not guard against it; reordering is a user action between iterations. An empty collection cannot reach the clamp, because `IndexOf` returns -1 first. So Count - 1 is never used when Count is 0.

`GetLayerWithElement` still returns the first visible layer holding the geometry, which is now the bottom-most in paint order. Changing it to the topmost would alter what callers get today, which this work does not ask for, so it stays as it is. The value-based `GetAlignmentNearest` chooses by smallest offset and only uses order to break ties, keeping the earlier layer. That also stays as it is.

Tests should pin down several things. Each of the four step operations should produce the expected orders from a three-layer list, and the moved layer should be the same object with its geometry count intact. Moves at both edges should leave the list unchanged. `MoveTo` should clamp indices below 0 and above the end. Unknown names should return false. `Add` should still return the existing layer and not grow the list. Finally, after `BringToFront` of an earlier layer that overlaps a later one, the pixel-based picking should return that layer's alignment.

@@ -2,7 +2,9 @@
  * Holds layers in insertion order, with names serving as keys. Add returns an existing layer of
  * the same name instead of duplicating it, and Delete removes only the first match. Draw and the
  * lookups consider only visible layers. Draw paints them in list order, so later layers are
- * painted after earlier ones.
+ * painted after earlier ones and end up on top. The stacking order can be changed by name:
+ * MoveUp and BringToFront move a layer towards the end of the list (painted later, on top),
+ * MoveDown and SendToBack towards the start. A moved layer keeps its geometry and state.
  */
 namespace Viewer
 {
@@ -40,15 +42,26 @@
 		}
 
 		/// <summary>
+		/// Position of the first layer with the name, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string sLayerName)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((Layer)List[i]).Name == sLayerName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// A new layer starts visible and enabled, with an empty geometry collection.
 		/// </summary>
 		public Layer Add(string sLayerName)
 		{
-			foreach(Layer layer in List)
-			{
-				if (layer.Name == sLayerName)
-					return layer;
-			}
+			int nIndex = IndexOf(sLayerName);
+			if (nIndex >= 0)
+				return (Layer)List[nIndex];
 
 			Layer InsertLayer = new Layer(sLayerName);
 			InsertLayer.GeometryCollection = new XmlGeometryCollection();
@@ -68,6 +81,9 @@
 			}			
 		}
 
+		/// <summary>
+		/// Paints visible layers in list order; the last layer in the list is drawn on top.
+		/// </summary>
 		public void Draw(Graphics g,GraphicalSetting prop)
 		{
 			foreach(Layer layer in List)
@@ -133,6 +149,68 @@
 							return layer;
 			return null;
 		}
+		/// <summary>
+		/// Moves the named layer to nNewIndex in the painting order. The index is clamped to the
+		/// list bounds. The same layer object is kept, so its geometry and visibility survive.
+		/// Returns false when no layer has the name.
+		/// </summary>
+		public bool MoveTo(string sLayerName, int nNewIndex)
+		{
+			int nIndex = IndexOf(sLayerName);
+			if (nIndex < 0)
+				return false;
+
+			if (nNewIndex < 0)
+				nNewIndex = 0;
+			if (nNewIndex > List.Count - 1)
+				nNewIndex = List.Count - 1;
+			if (nNewIndex == nIndex)
+				return true;
+
+			Layer layer = (Layer)List[nIndex];
+			List.RemoveAt(nIndex);
+			List.Insert(nNewIndex, layer);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the layer one step towards the top (painted one layer later).
+		/// </summary>
+		public bool MoveUp(string sLayerName)
+		{
+			int nIndex = IndexOf(sLayerName);
+			if (nIndex < 0)
+				return false;
+			return MoveTo(sLayerName, nIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves the layer one step towards the bottom (painted one layer earlier).
+		/// </summary>
+		public bool MoveDown(string sLayerName)
+		{
+			int nIndex = IndexOf(sLayerName);
+			if (nIndex < 0)
+				return false;
+			return MoveTo(sLayerName, nIndex - 1);
+		}
+
+		/// <summary>
+		/// Makes the layer the last one painted, so it is drawn over all others.
+		/// </summary>
+		public bool BringToFront(string sLayerName)
+		{
+			return MoveTo(sLayerName, List.Count - 1);
+		}
+
+		/// <summary>
+		/// Makes the layer the first one painted, so all others are drawn over it.
+		/// </summary>
+		public bool SendToBack(string sLayerName)
+		{
+			return MoveTo(sLayerName, 0);
+		}
+
 		public void ToLandXml()
 		{
 
